Several facts provoke a refusal and then check little more than the result code, message or lock type. A wrong lock-screen parameter, a repeated geofence delete, an import from a folder without an export, an install under the wrong package name and a refused system command could each damage existing state or break the client, and the tests would still pass. For each of these five cases, the tests should also pin down that earlier state survives the refusal and that the same client keeps working. No existing check should be lost or loosened.

The facts for these clients already trigger refusals, but they mostly stop at the answer. The geofence fact ends when a second `DeleteGeofenceRule ("t1")` returns 1, the logger fact ends when `ImportSettings ("/missing")` returns 1, and the exception fact ends with a check of `e.Message`. A service that returned the right code and still changed something on the way would pass all of them. What I want to pin down is the other half of a refusal: nothing else has changed, and the next valid call succeeds.

The logger shows the gap most clearly. Just before the failing import, `logger.level` is "debug", because the import from "/" has restored it. An import that wrongly fell back to the export in "/" would write "debug" over "debug", so even reading the setting afterwards would prove nothing. I therefore set the level to "info" first. A correct refusal returns 1 and leaves "info", whereas the fallback would leave "debug" and fail. A further import from "/" must then return 0 and bring "debug" back, which shows that the failed import did not harm the export either.

For the lock-screen stub, the present lines refuse a change that offers "0000" while "1234" is stored, and then read the type back as "PIN". That covers the type but not the parameter: a stub that refused and still overwrote "1234" would also answer "PIN". The only way to observe the parameter through this interface is to use it, so I change from "1234" to "5678" and expect the echo "PIN". Offering "1234" again must then give "refused", and offering "5678" must be accepted. The middle call matters, because without it a stub that had stopped comparing parameters after the first refusal would pass.

With geofences, one rule id is not enough to tell a careful delete from a careless one. After the existing calls, no rule with id "t1" is left, so a repeated delete that cleared every rule would look the same as one that did nothing. I set "t1" again, which also shows that a refused delete does not block the id, and add "t2" beside it. The sequence then expects 0 and 1 for the two deletes of "t1", followed by 0 for "t2". If the repeated delete cleared everything, the delete of "t2" would return 1 instead.

The install under "com.example.other" reports -3 to the callback, and today nothing looks for that name in the package lists afterwards. I check that the requested name is in neither `InstallPkgNameList` nor `AllPkgNameList`, and that "com.example.scan" is still installed, still running as "Scan" and still described by that name. I do not reinstall the APK under its correct name, because the code for installing a package that is already present is a separate question that these lines do not settle.

For the Java exception, the remaining question is whether the proxy is still usable after the throw. I reuse the same `general` object, read the language back as "de-DE", set "fr-FR" and read that back. A second "reboot" must throw `SecurityException` again, so the refusal does not depend on being the first one. Binding a new client here would be simpler to reason about, but it would hide a connection left broken by the exception, which is the failure I care about.

I considered a separate fact for each refusal. Each one would have to rebuild the state that the existing fact has already reached, such as the installed APK or the exported logger settings, and the refusal would end up further from the setup that explains it. Continuing each fact from where it stops keeps them together. The cost is that an early failure hides the later checks, which is already true of these facts.

The new expectations rest on the services comparing and storing values as the present assertions and comments describe. The services themselves probably satisfy all of them, but that still has to be confirmed by running the facts. If one fails, the service should be examined before the expectation is relaxed.

@@ -67,6 +67,12 @@
 			Assert.Equal ("PIN", dmi.LockscreenSetType ("PIN", "1234", "None", "").GetString ("Echo"));
 			Assert.Equal ("refused", dmi.LockscreenSetType ("None", "", "PIN", "0000").GetString ("Echo"));
 			Assert.Equal ("PIN", dmi.LockscreenGetType ().GetString ("Echo"));
+			// The refusal left the stored "1234" as it was, so naming it still allows a change.
+			// From then on "1234" is the outdated parameter and is refused, while "5678" is
+			// accepted.
+			Assert.Equal ("PIN", dmi.LockscreenSetType ("PIN", "5678", "PIN", "1234").GetString ("Echo"));
+			Assert.Equal ("refused", dmi.LockscreenSetType ("PIN", "9999", "PIN", "1234").GetString ("Echo"));
+			Assert.Equal ("PIN", dmi.LockscreenSetType ("PIN", "2468", "PIN", "5678").GetString ("Echo"));
 		}
 
 		[Fact]
@@ -101,6 +107,13 @@
 			// Deleting the same rule a second time gives 1, since the first delete already removed
 			// it.
 			Assert.Equal (1, agent.DeleteGeofenceRule ("t1").GetInt ("Result"));
+			// The refused delete does not block the id, so t1 can be set again. With t2 beside it,
+			// a repeated delete of t1 must leave t2 in place, which the delete of t2 then shows.
+			Assert.Equal (0, agent.SetGeofenceRule ("t1", "enter", 48.2, 11.6, 100).GetInt ("Result"));
+			Assert.Equal (0, agent.SetGeofenceRule ("t2", "enter", 50.1, 8.7, 300).GetInt ("Result"));
+			Assert.Equal (0, agent.DeleteGeofenceRule ("t1").GetInt ("Result"));
+			Assert.Equal (1, agent.DeleteGeofenceRule ("t1").GetInt ("Result"));
+			Assert.Equal (0, agent.DeleteGeofenceRule ("t2").GetInt ("Result"));
 		}
 
 		[Fact]
@@ -123,7 +136,14 @@
 			Assert.False (Device.Settings.ContainsKey ("logger.level"));
 			Assert.Equal (0, logger.ImportSettings ("/")!.GetInt ("Result"));
 			Assert.Equal ("debug", Device.Settings ["logger.level"]);
+			// The level is changed first, so that a failed import which fell back to the export in
+			// "/" would show up as "debug".
+			Device.Settings ["logger.level"] = "info";
 			Assert.Equal (1, logger.ImportSettings ("/missing")!.GetInt ("Result"));
+			Assert.Equal ("info", Device.Settings ["logger.level"]);
+			// The export itself is unharmed and can be imported once more.
+			Assert.Equal (0, logger.ImportSettings ("/")!.GetInt ("Result"));
+			Assert.Equal ("debug", Device.Settings ["logger.level"]);
 		}
 
 		/// <summary>
@@ -167,6 +187,13 @@
 			// Installing scan.apk under a different package name reports -3 to the callback, along
 			// with the requested package name.
 			Assert.Equal (("com.example.other", -3), (callback.Package, callback.Code));
+			// The refused install adds no package under the requested name, and the app installed
+			// from the same file before stays installed, running and described as it was.
+			Assert.DoesNotContain ("com.example.other", apps.InstallPkgNameList);
+			Assert.DoesNotContain ("com.example.other", apps.AllPkgNameList);
+			Assert.Contains ("com.example.scan", apps.InstallPkgNameList);
+			Assert.Equal (new [] { "Scan" }, apps.RunningAppNameList);
+			Assert.Equal ("Scan", apps.GetAppInfoByPkgName ("com.example.scan") ["appName"]);
 			// StreamApk takes the APK as a ParcelFileDescriptor from FileCtrl.OpenFile and returns
 			// the package read from the file's contents, which is then installed.
 			var pfd = (ParcelFileDescriptor) Com.Brinotia.Api.File.FileCtrl.GetInstance (Application.Context)!.OpenFile ("notes.apk").GetParcelable (Com.Brinotia.Api.File.FileCtrl.BundleParcelFileDescriptor)!;
@@ -242,6 +269,13 @@
 			// type, and its message names the refused command.
 			var e = Assert.Throws<Java.Lang.SecurityException> (() => general.RunSysCmd ("reboot"));
 			Assert.Contains ("reboot", e.Message);
+			// The exception ends only that one call. The same proxy still reads the language set
+			// before it, takes a new one, and refuses the command again.
+			Assert.Equal ("de-DE", general.RunSysCmd ("getprop general.language"));
+			Assert.Equal (0, general.SetLanguage ("fr-FR").GetInt ("Result"));
+			Assert.Equal ("fr-FR", general.RunSysCmd ("getprop general.language"));
+			var again = Assert.Throws<Java.Lang.SecurityException> (() => general.RunSysCmd ("reboot"));
+			Assert.Contains ("reboot", again.Message);
 		}
 	}
 }
